When the scenery spawner is set up wrongly, it fails with bare engine exceptions that do not say what is wrong. This happens if the MainController is missing, if there is no "Yoyo_Character" object or it has no YoyoController, if a scenery prefab slot is left empty, or if the road list has no segment yet. Some of these failures repeat every frame and leave stray scenery behind. Any missing setup should be reported once at start-up, naming exactly what is missing, and scenery spawning should then stay off. An empty road should cause a wait rather than a crash.

The spawner resolves everything it needs in one pass from Start. It fetches a MainController from its own GameObject and immediately calls getRoadList on it. It finds an object named "Yoyo_Character" and reads its YoyoController. It then packs the public prefab slots into seven arrays. None of these results is checked. A missing MainController fails inside Start on the getRoadList call. A missing "Yoyo_Character" object fails on the `.transform` of a null GameObject. Both are NullReferenceExceptions that do not say which part of the scene setup is wrong.

A missing YoyoController fails later. Start succeeds, because the `as` cast just yields null. Then every Update throws when it reads `yoyoController.isPaused`. The error repeats each frame, and the log points at the pause check, not at the setup.

Empty prefab slots are worse, because they fail only now and then. randomizeObjectCreation uses the same 1–1000 roll to pick the prefab, by `randomNumber % array.Length`. Take tree6 left unassigned. A tree roll of 6 gives index 0 and places tree1 without trouble. A roll of 5 passes the 600 threshold and gives index 5, which is tree6. It also gives side index 1, the right side. Instantiate is then handed null and throws an ArgumentException that names no slot. The same object is set up from code as well: it is added with AddComponent, and its public fields are filled by reflection. So a slot the reflection code skips turns into an intermittent failure some distance into a run.

The failure also breaks the per-distance bookkeeping. randomizeAllObectCreation makes the seven rolls first and only then sets `currDistanceRandomize = 0`. An exception in one roll therefore skips the reset and every roll after it in that batch. On the next frame the distance is still above RANDOMIZE_DISTANCE, so all seven kinds roll again. The bad slot keeps being hit, and the kinds before it spawn far more often than their percentages say.

The road list has a similar gap at the moment of placement. createEnvironmentObject instantiates the prefab and moves it first. Only then does it parent the object to `roadList.Last.Value`. If the list is empty, Last is null and the exception comes after the object already exists. It stays at world coordinates and never moves with the road. Because the reset is skipped again, the next frame can leave another such object behind.

For setup problems, I want the check to happen where the dependencies are resolved. initializeObjects will return a bool, and Start will set `enabled = false` when it returns false. Unity stops calling Update on a disabled behaviour, so no later code runs against half-initialised fields. That matters for the pause check in particular. Each failure gets one Debug.LogError that names the object or component it expected. I also move the "Yoyo_Character" literal into a private constant, so the lookup and its error message cannot drift apart. The MainController check comes before getRoadList is called. The road list reference itself is checked for null too. If it were null today, the reference would stay null forever and crash at the first placement. Refusing to start is therefore no loss. Whether getRoadList can ever return null depends on when MainController builds its list, which probably happens in its own Awake or Start and still has to be checked.

One could instead throw an exception with a better message. But an exception in Start leaves the component enabled, and Update would then fail on the null controller every frame. One clear log entry plus a disabled component is the quieter and more honest result. The game keeps running without roadside scenery.

For the prefabs, I report every empty slot in one message rather than stopping at the first. Someone fixing the inspector or the reflection setup should not have to fix slots one restart at a time. A small private helper walks each array and collects the missing names into a List<string>. System.Collections.Generic is already imported, so no new import is needed. The message is joined with string.Join over ToArray, which works on older .NET profiles too.

The names in that message should be the field names people actually see. The helper builds them as the kind plus the one-based index, so tree6 comes out as "tree6". Forest is the only kind with a single unnumbered field. The helper uses the bare kind when the array has length one, so it prints "forest" rather than "forest1". The arrays are built from fixed initialisers, so lengths are never zero and the modulo in randomizeObjectCreation stays safe. The check uses Unity's overloaded `== null`, which also catches a reference to a destroyed object.

I considered skipping empty slots at spawn time instead of disabling everything. That would keep some scenery appearing. It would also quietly bend the distribution, because rolls landing on the empty index would produce nothing. The problem would also stay hidden until someone noticed fewer trees. Because this is a setup error, not a runtime condition, I treat it like the missing controllers and turn the spawner off with an explicit message.

The empty road is a runtime condition, so it gets different handling. In randomizeAllObectCreation, once the distance threshold is reached, I check `roadList.Count` before rolling anything. If the list is empty, the method returns without instantiating anything and without resetting the distance, so rolling resumes on the first frame a segment exists. That is only one batch of seven rolls, not a burst, because the counter is only compared to the threshold, never consumed in steps. A private flag makes the warning appear once instead of every frame while the road is missing. With the guard in place ahead of every createEnvironmentObject call, the stray unparented objects can no longer appear.

The reflection-based setup iterates the public fields of EnvironmentController. So everything I add is private: the flag, the constant, the helper and the changed return type of initializeObjects. The public Transform slots and their names stay as they are, and the field list that code sees does not change. Start still runs after AddComponent has returned and the fields have been assigned. The prefab check therefore sees the values the setup code wrote, not the empty state right after AddComponent.

Comments need to follow. The header says Start must run before Update to resolve the controllers and arrays. It should now also say that missing setup is logged and disables the component. The comment inside initializeObjects that lists the requirements should say what happens when they are not met. The new road check gets a short note explaining why scenery cannot be placed before a road segment exists.

A test should pin down several cases. A component with tree6 and forest unassigned should log one error naming "tree6, forest", end up disabled, and never call Instantiate. With the character object absent, it should log the "Yoyo_Character" message and be disabled. With a complete setup and an empty road list, crossing 5 units of distance should create nothing, warn once, and keep `currDistanceRandomize` at or above the threshold. Adding one road segment should then produce the next batch of rolls and reset the counter to zero, with every created object parented to that segment. A fully valid setup must behave exactly as before: the same thresholds, sides and offsets.

@@ -4,7 +4,9 @@
  * scenery kinds, each with its own fixed chance. A hit creates one prefab of that kind 300 units
  * ahead on the left or right side. Each piece is pushed away from the road by a random amount plus
  * a per-kind offset. It is then parented to the newest road segment so it moves with the road.
- * Start must run before Update to resolve the controllers and arrays.
+ * Start must run before Update to resolve the controllers and arrays. If a controller, the
+ * character object or any prefab slot is missing, Start logs exactly what is missing and disables
+ * this component, so Update never runs against an incomplete setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 	private const float LEFT_POSITION = 12f;
 	private const float RIGHT_POSITION = -12f;
 	private const float FORWARD_POSITION = 300f;
+	/// <summary>
+	/// Scene object whose YoyoController tells this spawner when the game is paused.
+	/// </summary>
+	private const string CHARACTER_NAME = "Yoyo_Character";
 	/// <summary>
 	/// The random outward spread is 0 to 19 units, because a 1–100 roll is taken modulo this value.
 	/// </summary>
@@ -66,10 +72,15 @@
 	float[] arrayPosition = new float[] {LEFT_POSITION, RIGHT_POSITION};
 
 	private float currDistanceRandomize;
+	// Set once the empty-road warning has been logged, so it is not repeated every frame.
+	private bool hasWarnedEmptyRoad;
 
 	// Use this for initialization
 	void Start () {
-		initializeObjects();
+		if(!initializeObjects()) {
+			// The reason has already been logged; stop Update from running on missing setup.
+			enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -88,12 +99,30 @@
 		currDistanceRandomize += deltaTime;
 	}
 
-	private void initializeObjects() {
-		// Requires a MainController on this GameObject and a scene object named "Yoyo_Character"
-		// with a YoyoController.
+	private bool initializeObjects() {
+		// Requires a MainController on this GameObject, a scene object named CHARACTER_NAME
+		// with a YoyoController, and every prefab slot assigned. Anything missing is logged
+		// and makes this method return false.
 		mainController = this.transform.gameObject.GetComponent(typeof(MainController)) as MainController;
+		if(mainController == null) {
+			Debug.LogError("EnvironmentController on '" + gameObject.name + "' needs a MainController on the same GameObject; scenery spawning is disabled.");
+			return false;
+		}
 		roadList = mainController.getRoadList();
-		yoyoController = (GameObject.Find("Yoyo_Character").transform.gameObject.GetComponent(typeof(YoyoController)) as YoyoController);
+		if(roadList == null) {
+			Debug.LogError("EnvironmentController: the MainController on '" + gameObject.name + "' returned no road list; scenery spawning is disabled.");
+			return false;
+		}
+		GameObject character = GameObject.Find(CHARACTER_NAME);
+		if(character == null) {
+			Debug.LogError("EnvironmentController: no scene object named '" + CHARACTER_NAME + "' was found; scenery spawning is disabled.");
+			return false;
+		}
+		yoyoController = (character.transform.gameObject.GetComponent(typeof(YoyoController)) as YoyoController);
+		if(yoyoController == null) {
+			Debug.LogError("EnvironmentController: the scene object '" + CHARACTER_NAME + "' has no YoyoController; scenery spawning is disabled.");
+			return false;
+		}
 
 		Transform[] houseTransform = {house1, house2, house3};
 		Transform[] rockTransform = {rock1, rock2, rock3, rock4, rock5};
@@ -111,10 +140,45 @@
 		treeArray = treeTransform;
 		forrestArray = forrestTransform;
 		shroomArray = shroomTransform;
+
+		// Report every empty slot at once, by field name, instead of failing later inside
+		// Instantiate whenever a roll happens to land on it.
+		List<string> missingPrefabs = new List<string>();
+		collectMissingPrefabs(houseArray, "house", missingPrefabs);
+		collectMissingPrefabs(rockArray, "rock", missingPrefabs);
+		collectMissingPrefabs(flowerArray, "flower", missingPrefabs);
+		collectMissingPrefabs(cactusArray, "cactus", missingPrefabs);
+		collectMissingPrefabs(treeArray, "tree", missingPrefabs);
+		collectMissingPrefabs(forrestArray, "forest", missingPrefabs);
+		collectMissingPrefabs(shroomArray, "shroom", missingPrefabs);
+		if(missingPrefabs.Count > 0) {
+			Debug.LogError("EnvironmentController: scenery prefabs not assigned: " + string.Join(", ", missingPrefabs.ToArray()) + "; scenery spawning is disabled.");
+			return false;
+		}
+		return true;
+	}
+
+	private void collectMissingPrefabs(Transform[] array, string kind, List<string> missing) {
+		for(int i = 0; i < array.Length; i++) {
+			if(array[i] == null) {
+				// Kinds with a single prefab, such as forest, use an unnumbered field name.
+				missing.Add(array.Length > 1 ? kind + (i + 1) : kind);
+			}
+		}
 	}
 
 	private void randomizeAllObectCreation() {
 		if(currDistanceRandomize >= RANDOMIZE_DISTANCE) {
+			// Scenery is parented to the newest road segment, so nothing can be placed before one
+			// exists. The distance is kept so the rolls happen as soon as a segment appears.
+			if(roadList.Count == 0) {
+				if(!hasWarnedEmptyRoad) {
+					Debug.LogWarning("EnvironmentController: the road list is empty; scenery creation waits until a road segment exists.");
+					hasWarnedEmptyRoad = true;
+				}
+				return;
+			}
+
 			randomizeObjectCreation(houseArray, HOUSE_PERCENTAGE, HOUSE_POSTION_OFFSET);
 			randomizeObjectCreation(rockArray, ROCK_PERCENTAGE, ROCK_POSTION_OFFSET);
 			randomizeObjectCreation(flowerArray, FLOWER_PERCENTAGE, FLOWER_POSTION_OFFSET);
